An incoming invoice can only work out its amounts by saving them: recalculating the lines with the header's discount also writes every line, and summing the totals also writes the header. Nobody can see what another discount would give without changing stored data. We want an invoice to calculate its lines and header totals in memory, tell whether its lines hold such unsaved amounts, and then either save or drop them. Writing only the header totals while the lines are unsaved must be refused. Saving should calculate every line before it stores any. Existing callers must keep working.

Calculation and storage are tied together in both halves of this class. UpdateLineas walks the lines, copies Cabecera.PorcentajeDescuento into PorcentajeDescuento1, calls Calculate on the line and immediately calls Update on it. UpdateCabecera sets the header totals to zero, adds up the lines and finishes with Cabecera.UpdateValoracion. There is no way into the arithmetic that does not end in a write.

That matters because the discount is exactly the figure someone wants to try out. To learn what a different percentage does to an invoice, a caller has to set it on the header and call Update, and by then every line has been saved with it. Undoing that means setting the old percentage and saving everything again, and any per-line first discount is gone for good, because the loop overwrites it.

The need, then, is a public Calculate on the invoice that does what Update does minus the writes. I do not want a second copy of the summing code or of the discount rule, since the preview would then be free to drift away from what is saved. So I pull the arithmetic into two private methods, CalculateLineas and CalculateCabecera, and let both the preview and the saving methods go through them.

Take an invoice whose two lines come to 100.00 and 21.50 at the current discount. Today the only route to the header's ImporteTotal of 121.50 is UpdateCabecera, alone or through Update, and it stores that figure on the way. With the new code, Calculate leaves the same 121.50 in Cabecera.ImporteTotal and calls neither Update on a line nor UpdateValoracion on the header. With no lines the totals are 0.00 on either route.

I considered a method that takes a percentage and returns a separate set of totals, leaving the invoice untouched. It reads well, but Calculate on a line works on the line itself, so I would have to alter the real lines and then put them back, and recalculating with the old percentage need not reproduce the stored amounts. Working openly on the loaded object is more honest, and assigning ID already gives a clean way back because it reads header and lines again.

A preview does bring a new danger. UpdateCabecera sums whatever the lines hold in memory. If someone calls Calculate and then only UpdateCabecera, the stored header receives totals built from line amounts that were never stored, and the two disagree in the database. Before this, the class itself had no step that left recalculated lines unsaved on purpose, so the question hardly came up.

For that reason the invoice keeps a flag, IsVistaPrevia, readable from outside and set only by the class. Calculate switches it on, UpdateLineas switches it off once the last line is saved, and the ID setter switches it off after both reads. UpdateCabecera throws InvalidOperationException while it is on. The alternative is to save the lines silently from UpdateCabecera, but a method that names the header should not start writing lines, and the message can simply point to Update.

The moments at which the flag changes need care. Calculate sets it before touching any line, because a failure halfway already leaves some lines with unsaved amounts. The ID setter clears it only after SelectAllByFacturaID returns, so a failed load does not declare old preview lines clean. The flag speaks about the lines only: after UpdateLineas alone it is off even though the header totals may still be unwritten, which is the same position a caller of that method is in today.

Existing callers never meet the exception. The line editor and the line deletion build a fresh invoice from its ID and call UpdateCabecera straight away, and the header editor builds one and calls Update. In each case the constructor has just loaded the invoice, so the flag is off. Even after a preview, Update goes through, because UpdateLineas runs first and clears it before UpdateCabecera looks.

Sharing CalculateLineas changes one thing in the saving path: all lines are calculated first and then all are saved, where today each line is saved before the next is calculated. Suppose an invoice has three lines and Calculate fails on the third. The present loop has already stored the first two with the new discount; the new one has stored none. That is the better outcome. It does not make the save atomic, since a failing write can still leave earlier lines stored, and I am not trying to solve that here.

The split does assume that one line's calculation does not depend on another line having been saved, and that Calculate on a line only computes. Its name and the comment in the loop both suggest so, with Update as the step that saves, but it still has to be checked in the line class, because the promise of writing nothing rests on it. I keep the header sum after the line saves within Update, so that if saving a line adjusts its amounts, the header still picks up the adjusted values as it does now.

One limit belongs in the documentation of Calculate. UpdateValoracion writes only the total columns, as the existing comment says, so a percentage tried out on the header and then kept with Update reaches the lines and the totals but not the header's own percentage. That has to be saved through the header, as it is today. Changing that would alter what Update stores for everyone, so I state it and leave it alone.

Tests should pin the preview against a stored invoice: change the percentage, call Calculate, load the same ID in a second object and find the stored amounts untouched. Then Update on the first object should make a fresh load show the previewed total. Further cases are that UpdateCabecera throws between Calculate and Update, that assigning ID brings back the stored amounts and turns the flag off, and that an invoice without lines calculates to zero totals. The file needs the System namespace for the exception type, so I import it explicitly.

@@ -1,10 +1,12 @@
 /*
  * Groups one incoming invoice's header (Cabecera) and its lines (Lineas), which share a single
  * database handle. Setting ID reloads both from the database. Update recalculates each line with
- * the header's discount and saves it, then sums the line amounts into the header totals and writes
- * those totals. Lines go first because the header totals are built from the freshly calculated
- * line values.
+ * the header's discount and then saves them, sums the line amounts into the header totals and
+ * writes those totals. Lines go first because the header totals are built from the freshly
+ * calculated line values. Calculate works out the same amounts in memory only, as a preview that
+ * Update saves and that assigning ID discards.
  */
+using System;
 using System.Data;
 
 namespace fentaNix
@@ -63,11 +65,19 @@
                 // the header as its own Init sets it.
                 Cabecera.Select(value);
                 Lineas.SelectAllByFacturaID(value);
+                // Both reads succeeded, so nothing is left of an earlier preview.
+                IsVistaPrevia = false;
             }
         }
 
         public TFacturaInCabecera Cabecera { get; set; } = new TFacturaInCabecera();
         public TFacturaInLineaList Lineas { get; set; } = new TFacturaInLineaList();
+
+        /// <summary>
+        /// True while the lines hold amounts from Calculate that have not been saved. Saving the
+        /// lines or assigning ID turns it off.
+        /// </summary>
+        public bool IsVistaPrevia { get; private set; }
 
         #endregion Propiedades
 
@@ -80,6 +90,21 @@
             Lineas.Clear();
         }
 
+        /// <summary>
+        /// Recalculates the lines with the header's discount and sums them into the header totals,
+        /// in memory only: nothing is saved. Set Cabecera.PorcentajeDescuento first to see what
+        /// another discount would give. Update saves the result and assigning ID discards it.
+        /// Update does not write the header's own discount percentage; that is saved through
+        /// Cabecera.
+        /// </summary>
+        public void Calculate()
+        {
+            // Set first: a failure halfway already leaves some lines with unsaved amounts.
+            IsVistaPrevia = true;
+            CalculateLineas();
+            CalculateCabecera();
+        }
+
         public void Update()
         {
             UpdateLineas();
@@ -87,10 +112,10 @@
         }
 
         /// <summary>
-        /// Recomputes the header totals from zero: line totals 100.00 and 21.50 give ImporteTotal
-        /// 121.50, and with no lines every total stays 0.00.
+        /// Recomputes the header totals from zero, in memory only: line totals 100.00 and 21.50
+        /// give ImporteTotal 121.50, and with no lines every total stays 0.00.
         /// </summary>
-        public void UpdateCabecera()
+        private void CalculateCabecera()
         {
             Cabecera.ImporteInicial = 0.00m;
 
@@ -114,21 +139,50 @@
                 Cabecera.ImporteRecargo += l.ImporteRecargo;
                 Cabecera.ImporteTotal += l.ImporteTotal;
             }
+        }
+
+        /// <summary>
+        /// Sums the lines as they stand into the header totals and writes those totals.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lines hold a preview: the stored totals would not match the stored lines.
+        /// </exception>
+        public void UpdateCabecera()
+        {
+            if (IsVistaPrevia)
+            {
+                throw new InvalidOperationException(
+                    "La factura tiene importes calculados sin guardar; use Update para guardarlos.");
+            }
+
+            CalculateCabecera();
             // Writes only the total columns; the other header fields are saved through
             // Cabecera.Save or Update.
             Cabecera.UpdateValoracion();
         }
 
+        /// <summary>
+        /// Recalculates every line before saving the first one, so a line that cannot be
+        /// calculated leaves all the stored lines as they were.
+        /// </summary>
         public void UpdateLineas()
+        {
+            CalculateLineas();
+            foreach (TFacturaInLinea l in Lineas)
+            {
+                l.Update();
+            }
+            IsVistaPrevia = false;
+        }
+
+        private void CalculateLineas()
         {
             foreach (TFacturaInLinea l in Lineas)
             {
                 // Every line takes the header's discount percentage as its first discount,
-                // replacing any per-line value, before Calculate recomputes its amounts and Update
-                // saves it.
+                // replacing any per-line value, before Calculate recomputes its amounts.
                 l.PorcentajeDescuento1 = Cabecera.PorcentajeDescuento;
                 l.Calculate();
-                l.Update();
             }
         }
 
